The media and code-description part of the measure edit form repeats itself. The "no voice message" display is built twice: once when a measure is loaded and once after the message is deleted. The two copies can drift apart if the wording or the button handling changes in one place only. The play handler also switches both message buttons on and off line by line. The three code-description handlers for TPS, GPS and GPS offset repeat the same selection check and lookup. Collapse each of these into one place without changing what the user sees.

Today `SetMessage` ends with two branches. If `lblMessage.Tag` holds a path, it asks `SoundInfo.GetSoundLength` for the length, writes "Voice message: recorded N seconds" into `lblMessage` and makes `btnPlayMessage` and `btnDelMessage` visible. If not, it writes string 820, "No voice message recorded for this point.", and hides both buttons. `btnDelMessage_Click` builds that second state again by hand after clearing the Tag: the same string id, the same default text and the same two `Visible = false` lines. These are the same display state written in two places, and nothing ties them together.

The better shape is one routine that derives the whole message area from `lblMessage.Tag`. `SetMessage` already stores the path in the Tag as its single source of truth, and the delete handler already clears the Tag before resetting the UI. Both callers can therefore set or clear the Tag and then ask one routine to redraw. I will call it `ShowMessageState`. It reads the Tag once into a local string and turns it into a `hasMessage` flag. It picks one of the two label texts and then sets both buttons' `Visible` from that flag, so the visibility lines are no longer duplicated within the routine either.

I considered a parameterised helper that takes the path or a boolean. That would let a caller pass a state that disagrees with the Tag, and the Tag is exactly what the play and delete handlers read later. Reading the Tag inside the helper keeps label, buttons and stored path consistent by construction.

The play handler has a smaller repetition. It disables both buttons before `PlaySync` and re-enables both in the `finally` block, four nearly identical lines. A `SetMessageButtonsEnabled(bool)` helper reduces that to one call on each side of the try. The guarantee that the buttons come back even if playback throws stays, because the re-enable call still sits in `finally`. The comment above it remains accurate.

In the delete handler, the nested `if (messagePath != null)` / `if (File.Exists(messagePath))` pair can become one condition joined by `&&`. Short-circuiting keeps `File.Exists` from ever seeing null, and the file is still deleted only when the path is present and the file still exists. The order stays the same: the path is taken from the Tag, the Tag is cleared, the UI is reset, and then the file is removed. The existing comment about taking the path before the reset still holds.

The three code handlers `edtTPSCode_SelectedIndexChanged`, `edtGPSCode_SelectedIndexChanged` and `edtGPSOffsetCode_SelectedIndexChanged` are the same four lines with different controls. Each checks `ItemIndex >= 0` and copies `GetDescriptionFromCode(code.Text)` into the matching description field. I will move the check and the lookup into `ShowCodeDescription(int itemIndex, string code, Control descriptionBox)`. Each handler then becomes a one-line call with its own combo's index and text and its own description control. I pass the index and text as values rather than the combo itself, because the helper only needs those two pieces and the call stays valid for all three. The description target is typed as `Control`, since only its `Text` is written; the three description boxes are probably ordinary text-box controls. The handler names stay unchanged because they are probably wired up elsewhere in the form.

One small difference is that the combo's `Text` is now read even when nothing is selected, because it is evaluated as an argument. Reading `Text` has no side effect, and the description is still written only when `itemIndex >= 0`, so an unselected combo still leaves the description as it was. The doc comment that described this check now belongs on the helper. I will move it there and reword it, since it no longer needs to say that the GPS handlers repeat the check.

Two examples. A measure whose WAV file reports 2500 ms currently sets the Tag, computes 2500 / 1000 = 2 and shows "Voice message: recorded 2 seconds" with both buttons visible. With the new routine the Tag is set the same way, `hasMessage` is true, the same integer division gives 2 and the same text appears, followed by both buttons becoming visible. I keep the truncation comment next to the division. If the user then confirms deletion, the present code clears the Tag, writes string 820 and hides both buttons before deleting the file. The new path clears the Tag and calls `ShowMessageState`, which finds null, writes string 820 and hides both buttons, and then the file is deleted. The visible result and the order of steps are the same.

For a null measure, `SetMessage` still clears the Tag first and skips the file lookup. The routine then shows the no-message state, as before. A missing file follows the same route. `SetMessage` is called from the form's data-loading code with the current measure, and nothing about its signature or effect changes for that caller. The file header's note that `SetMessage` must run before the buttons are used remains true.

A test should pin down three things. Loading a measure with and without a sound file gives the two label texts and the matching button visibility. Deleting resets the label to string 820 with both buttons hidden and removes the file only when it exists. Choosing a code in each of the three combos fills the matching description, while an index of -1 leaves the description untouched.

@@ -35,18 +35,35 @@
 					lblMessage.Tag = text;
 				}
 			}
-			if (lblMessage.Tag != null)
+			ShowMessageState();
+		}
+
+		/// <summary>
+		/// Brings the label and the play/delete buttons in line with lblMessage.Tag: a path shows
+		/// the recorded length and both buttons, null shows the "no message" text and hides them.
+		/// </summary>
+		private void ShowMessageState()
+		{
+			string messagePath = (string)lblMessage.Tag;
+			bool hasMessage = messagePath != null;
+			if (hasMessage)
 			{
 				// Integer division truncates the shown length, so 2500 is displayed as 2.
-				int soundLength = SoundInfo.GetSoundLength((string)lblMessage.Tag);
+				int soundLength = SoundInfo.GetSoundLength(messagePath);
 				lblMessage.Text = ml.ml_string(818, "Voice message: recorded ") + (soundLength / 1000).ToString() + ml.ml_string(819, " seconds");
-				btnPlayMessage.Visible = true;
-				btnDelMessage.Visible = true;
-				return;
 			}
-			lblMessage.Text = ml.ml_string(820, "No voice message recorded for this point.");
-			btnPlayMessage.Visible = false;
-			btnDelMessage.Visible = false;
+			else
+			{
+				lblMessage.Text = ml.ml_string(820, "No voice message recorded for this point.");
+			}
+			btnPlayMessage.Visible = hasMessage;
+			btnDelMessage.Visible = hasMessage;
+		}
+
+		private void SetMessageButtonsEnabled(bool enabled)
+		{
+			btnPlayMessage.Enabled = enabled;
+			btnDelMessage.Enabled = enabled;
 		}
 
 		private void btnPlayMessage_Click(object sender, EventArgs e)
@@ -54,16 +71,14 @@
 			// PlaySync blocks until playback ends. Both buttons stay disabled meanwhile, and the
 			// finally block re-enables them even if playing throws.
 			SoundPlayer soundPlayer = new SoundPlayer((string)lblMessage.Tag);
-			btnPlayMessage.Enabled = false;
-			btnDelMessage.Enabled = false;
+			SetMessageButtonsEnabled(false);
 			try
 			{
 				soundPlayer.PlaySync();
 			}
 			finally
 			{
-				btnPlayMessage.Enabled = true;
-				btnDelMessage.Enabled = true;
+				SetMessageButtonsEnabled(true);
 			}
 		}
 
@@ -75,15 +90,10 @@
 				// deleted afterwards. The file is removed only if it still exists.
 				string messagePath = (string)lblMessage.Tag;
 				lblMessage.Tag = null;
-				lblMessage.Text = ml.ml_string(820, "No voice message recorded for this point.");
-				btnPlayMessage.Visible = false;
-				btnDelMessage.Visible = false;
-				if (messagePath != null)
+				ShowMessageState();
+				if (messagePath != null && File.Exists(messagePath))
 				{
-					if (File.Exists(messagePath))
-					{
-						File.Delete(messagePath);
-					}
+					File.Delete(messagePath);
 				}
 			}
 		}
@@ -119,31 +129,30 @@
 			}
 		}
 
-		/// <summary>
-		/// ItemIndex &gt;= 0 means an item is selected, and the same check is used by the GPS code
-		/// handlers. Otherwise the description text is left as it was.
-		/// </summary>
 		private void edtTPSCode_SelectedIndexChanged()
 		{
-			if (edtTPSCode.ItemIndex >= 0)
-			{
-				edtTPSDescr.Text = m_doc.ActiveSurvey.SurveyCodes.GetDescriptionFromCode(edtTPSCode.Text);
-			}
+			ShowCodeDescription(edtTPSCode.ItemIndex, edtTPSCode.Text, edtTPSDescr);
 		}
 
 		private void edtGPSCode_SelectedIndexChanged()
 		{
-			if (edtGPSCode.ItemIndex >= 0)
-			{
-				edtGPSDesc.Text = m_doc.ActiveSurvey.SurveyCodes.GetDescriptionFromCode(edtGPSCode.Text);
-			}
+			ShowCodeDescription(edtGPSCode.ItemIndex, edtGPSCode.Text, edtGPSDesc);
 		}
 
 		private void edtGPSOffsetCode_SelectedIndexChanged()
 		{
-			if (edtGPSOffsetCode.ItemIndex >= 0)
+			ShowCodeDescription(edtGPSOffsetCode.ItemIndex, edtGPSOffsetCode.Text, edtGPSOffsetDesc);
+		}
+
+		/// <summary>
+		/// ItemIndex &gt;= 0 means an item is selected; only then is the description of the code
+		/// written to the description box. Otherwise the description text is left as it was.
+		/// </summary>
+		private void ShowCodeDescription(int itemIndex, string code, Control descriptionBox)
+		{
+			if (itemIndex >= 0)
 			{
-				edtGPSOffsetDesc.Text = m_doc.ActiveSurvey.SurveyCodes.GetDescriptionFromCode(edtGPSOffsetCode.Text);
+				descriptionBox.Text = m_doc.ActiveSurvey.SurveyCodes.GetDescriptionFromCode(code);
 			}
 		}
 
